When the server stops accepting this session, nothing in the app finds out. If /auth/refresh turns the refresh token down with a 400, 401 or 403, the dead tokens and the signed-in user are kept. Every later request then repeats the refused refresh and a pointless resend. A 401 that arrives while only an access token is held also leaves the session looking alive.

The session should end cleanly in those cases. The tokens and the current user should be cleared, and the app should get a notification, named SessionExpired, so it can return to sign-in. A refresh that fails for a transient reason should keep the tokens. A failed refresh should hand back the original 401 without resending. Caller cancellation should pass through, and an explicit sign-out should not raise the notification.

Today SendWithRefreshAsync sends once and returns the response untouched unless it is a 401 and RefreshToken is non-blank. In that case it disposes the 401, calls TryRefreshAsync, and sends a rebuilt request once more whatever the refresh returned. TryRefreshAsync returns false on any non-success status from /auth/refresh and leaves the stored tokens as they are. It calls ClearToken only when a successful reply lacks Success, a user or either token. Its bare catch turns every exception, cancellation included, into false.

That gives a poor outcome when the refresh token itself has died. Take access token "a1", refresh token "r1" and a GET that gets a 401, followed by a 401 from /auth/refresh. TryRefreshAsync returns false and keeps "a1" and "r1". The GET is resent with the same "a1" header and almost certainly gets a 401 again, so the caller sees ServerResponseException(401). The next request repeats all three calls, and so does every request after it. CurrentUser still holds the old user, and nothing outside the class learns that the session is gone. The same holds for a session loaded from the store with an access token but no refresh token. A 401 goes straight back, and AccessToken and CurrentUser stay set. A check like ServerAuthService's test of _session.AccessToken therefore still reports a token the server has refused.

I want three outcomes from a refresh instead of a bool, so a private RefreshOutcome enum with Refreshed, Rejected and Unavailable replaces the return type. A 400, 401 or 403 from /auth/refresh means the server looked at the refresh token and said no, so that is Rejected. A successful status with an unusable reply (Success false, no user, a blank token) was already treated as fatal by the ClearToken call, and it becomes Rejected too. Any other failing status, such as a 5xx, 408 or 429, and any exception are Unavailable. Exceptions here mean network errors, timeouts, and bodies that fail to parse, which the bare catch already swallowed. Unavailable must not end the session, because the same refresh token may well work a minute later. The new static helper IsRefreshRejection holds the status list so the rule stands in one place.

Cancellation needs its own branch. If the caller's token fires during the refresh, the old bare catch reported a plain failure. The code then went on to resend with the cancelled token and that send threw anyway. A catch for OperationCanceledException filtered on ct.IsCancellationRequested now rethrows first. A timeout from HttpClient with ct still live falls to the general catch and counts as Unavailable, which is right for a transient fault.

TryRefreshAsync stops clearing anything itself. It only reports the outcome, and SendWithRefreshAsync decides what to do with it. That keeps the ending of the session in one place, ExpireSession. That method clears exactly as ClearToken does, which is why it calls ClearToken, and then raises the new SessionExpired event. ClearToken stays the public sign-out path and does not raise the event, because an explicit sign-out is not an expiry. The app presumably already handles that case where it calls ClearToken.

The hard part is concurrency. Refresh tokens are usually rotated. Suppose two requests both get a 401 with "a1" and both post "r1" to /auth/refresh. The first may succeed and save "a2"/"r2" while the second gets a 401 for the now-spent "r1". If the second then cleared the session, it would destroy the session the first had just renewed. So SendWithRefreshAsync captures AccessToken and RefreshToken before sending. TryRefreshAsync takes the captured refresh token as a parameter rather than reading the property. ExpireSession clears only if both properties still equal the captured values. A new _sessionGate lock covers that compare-and-clear, and SaveTokens and ClearToken take the same lock. A sign-in or refresh that saves new tokens therefore cannot interleave with the check. C# locks are reentrant, so ClearToken taking the lock again inside ExpireSession is harmless.

The same comparison gives "report once" for free. After the first failure clears the session, AccessToken and RefreshToken are null. Any other in-flight failure carrying "a1" or "r1" no longer matches and returns without raising the event. The one case where both captured values could be null never reaches ExpireSession. The no-refresh-token path calls it only when the sent access token is non-blank, and the Rejected path needs a non-blank refresh token to attempt a refresh at all. The event is invoked after the lock is released, so a handler never runs while other requests wait on the gate.

The caller still receives the same kind of result when a refresh fails. Instead of disposing the first 401 and resending, SendWithRefreshAsync now returns the original 401 for both Rejected and Unavailable, and EnsureSuccessAsync throws ServerResponseException(401) as before. Resending the same request with the same header, or with no header after a clear, would only reproduce that 401 at the cost of another round trip. One caller-visible difference is the network-down case. There, the old resend probably threw HttpRequestException. Now the caller gets the 401 it actually received. I name that in the task. Only after Refreshed is the first response disposed and a rebuilt request sent once, and a second 401 there still does not start another refresh.

Because the first response now lives across the refresh and possibly an event handler, the body after the 401 check sits in a try. Its catch disposes the response and rethrows. A handler that throws, a cancelled refresh, or a failing resend cannot leak the 401. Disposing twice in the Refreshed path is harmless, since HttpResponseMessage.Dispose tolerates repeat calls.

Now the examples under the new lines. With "a1"/"r1" and a 401 from /auth/refresh, the outcome is Rejected. The properties still equal the captured values, so ClearToken removes the header, both properties, CurrentUser and both stored secrets, and SessionExpired fires once. The caller gets ServerResponseException(401) from the original response. The next request goes out with no Authorization header and triggers no refresh. With the same start and a 503 from /auth/refresh, the outcome is Unavailable. "a1" and "r1" are kept, no event fires, no resend happens, and the caller gets the 401. With only a stored access token "a1" and no refresh token, a 401 now clears the session and raises the event, where before it left everything in place. A 401 on a call made with no access token at all, such as an anonymous endpoint, changes nothing.

I considered simply clearing tokens inside TryRefreshAsync on a 4xx, mirroring the existing ClearToken call. That would bring back the rotation race and would give the app no signal, so it does not meet the need. I also considered raising the event from ClearToken. But ServerAuthService calls ClearToken on sign-out, and it would then report its own deliberate sign-out as an expiry.

The event runs on whichever thread made the failing request, usually a thread-pool continuation, so the documentation says UI handlers must marshal. MainWindow probably resolves this session from the service provider. It is the natural subscriber, but wiring it up is a separate change in another file. The file's header comment and the comments inside SendWithRefreshAsync and TryRefreshAsync describe the old "resend whatever happens" rule and the old clearing rule. Both must be rewritten to match the new behaviour.

A test should pin down several cases with a fake message handler. A 401 from /auth/refresh clears AccessToken, RefreshToken and CurrentUser, deletes both secrets, raises SessionExpired once, and sends the original request only once. A 5xx from /auth/refresh keeps both tokens, raises nothing and does not resend. A successful refresh resends once with "Bearer" plus the new token. A 401 with only an access token held expires the session, while a 401 with no token raises nothing. Two concurrent 401s where one refresh succeeds and the other is rejected must leave the renewed tokens in place. Cancelling ct during the refresh must surface OperationCanceledException. ClearToken alone must never raise the event.

@@ -1,8 +1,11 @@
 /*
  * Wraps one HttpClient whose base address comes from settings and whose default Authorization
  * header carries the current bearer token. The GET, POST and DELETE helpers send through
- * SendWithRefreshAsync: on a 401, when a refresh token is held, it calls /auth/refresh and then
- * sends a rebuilt request once more. After that, a non-success status becomes
+ * SendWithRefreshAsync: on a 401, when a refresh token is held, it calls /auth/refresh and, only
+ * when that succeeds, sends a rebuilt request once more. When the server turns the refresh token
+ * down, or a 401 arrives while only an access token is held, the session is cleared and
+ * SessionExpired fires; a transient refresh failure keeps the tokens. Whenever no resend happens
+ * the original 401 is handed back. After that, a non-success status becomes
  * ServerResponseException and an unreadable body becomes ServerProtocolException. Tokens live both
  * in properties and in ISecretStore under keys read from settings; SetToken, SaveTokens and
  * ClearToken keep the header, properties and store in step.
@@ -31,6 +34,8 @@
     /// </summary>
     private readonly string _tokenKey;
     private readonly string _refreshKey;
+    /// <summary>Serializes saving and clearing tokens against the session-expiry check.</summary>
+    private readonly object _sessionGate = new();
 
     public ServerApiSession(IConfigService config, ISecretStore secrets, HttpClient http)
     {
@@ -58,6 +63,15 @@
     public string? AccessToken { get; private set; }
     public string? RefreshToken { get; private set; }
 
+    /// <summary>
+    /// Raised once when the server refuses the session and it cannot be renewed: a 401 arrives
+    /// while no refresh token is held, or /auth/refresh turns the refresh token down. The tokens
+    /// and <see cref="CurrentUser"/> are already cleared when it fires. It is raised on the thread
+    /// that made the failing request, so UI handlers must marshal to their own thread. An explicit
+    /// <see cref="ClearToken"/> does not raise it.
+    /// </summary>
+    public event EventHandler? SessionExpired;
+
     public void SetToken(string? token)
     {
         AccessToken = token;
@@ -72,22 +86,49 @@
     /// <summary>Persist an access + refresh token.</summary>
     public void SaveTokens(string accessToken, string refreshToken)
     {
-        SetToken(accessToken);
-        RefreshToken = refreshToken;
-        // Both tokens are stored under Environment.UserName as the account name.
-        _secrets.Save(_tokenKey, Environment.UserName, accessToken);
-        _secrets.Save(_refreshKey, Environment.UserName, refreshToken);
+        lock (_sessionGate)
+        {
+            SetToken(accessToken);
+            RefreshToken = refreshToken;
+            // Both tokens are stored under Environment.UserName as the account name.
+            _secrets.Save(_tokenKey, Environment.UserName, accessToken);
+            _secrets.Save(_refreshKey, Environment.UserName, refreshToken);
+        }
     }
 
     public void ClearToken()
     {
-        // Clears the header, both token properties and the signed-in user, then deletes both
-        // stored secrets.
-        SetToken(null);
-        RefreshToken = null;
-        CurrentUser = null;
-        _secrets.Delete(_tokenKey);
-        _secrets.Delete(_refreshKey);
+        lock (_sessionGate)
+        {
+            // Clears the header, both token properties and the signed-in user, then deletes both
+            // stored secrets.
+            SetToken(null);
+            RefreshToken = null;
+            CurrentUser = null;
+            _secrets.Delete(_tokenKey);
+            _secrets.Delete(_refreshKey);
+        }
+    }
+
+    /// <summary>
+    /// Ends a session the server refused: clears it like <see cref="ClearToken"/> and raises
+    /// <see cref="SessionExpired"/>. Nothing happens if either token has changed since the failing
+    /// request was sent, so a session renewed or replaced in the meantime survives and concurrent
+    /// failures report the loss only once.
+    /// </summary>
+    private void ExpireSession(string? sentAccessToken, string? sentRefreshToken)
+    {
+        lock (_sessionGate)
+        {
+            if (!string.Equals(AccessToken, sentAccessToken, StringComparison.Ordinal) ||
+                !string.Equals(RefreshToken, sentRefreshToken, StringComparison.Ordinal))
+                return;
+
+            ClearToken();
+        }
+
+        // Raised outside the lock so handlers never run while other requests wait on it.
+        SessionExpired?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>Check out a connection's credentials.</summary>
@@ -153,26 +194,52 @@
     private async Task<HttpResponseMessage> SendWithRefreshAsync(
         Func<HttpRequestMessage> createRequest, CancellationToken ct)
     {
+        // Remember which credentials went out, so a late failure cannot wipe a session that a
+        // concurrent refresh or sign-in has already replaced.
+        string? sentAccessToken = AccessToken;
+        string? heldRefreshToken = RefreshToken;
         var response = await _http.SendAsync(createRequest(), ct);
-        // The first response is returned untouched unless it is a 401 and a refresh token is held.
-        // For example, a 401 with no refresh token goes straight back, and EnsureSuccessAsync then
-        // throws ServerResponseException(401).
-        if (response.StatusCode != HttpStatusCode.Unauthorized || string.IsNullOrWhiteSpace(RefreshToken))
+        // Anything but a 401 goes straight back to the caller.
+        if (response.StatusCode != HttpStatusCode.Unauthorized)
             return response;
 
-        // The first 401 response is disposed here, because only the resent response is handed to
-        // the caller.
-        response.Dispose();
-        // Whether or not the refresh succeeds, a rebuilt request is sent exactly once more, and no
-        // second refresh is attempted. After a successful refresh it carries the new bearer
-        // header.
-        if (!await TryRefreshAsync(ct))
-            return await _http.SendAsync(createRequest(), ct);
-
-        return await _http.SendAsync(createRequest(), ct);
-    }
-
-    private async Task<bool> TryRefreshAsync(CancellationToken ct)
+        try
+        {
+            // With no refresh token the refused bearer cannot be renewed, so a held session ends
+            // here; a 401 sent without an access token changes nothing. The 401 itself goes back,
+            // and EnsureSuccessAsync then throws ServerResponseException(401).
+            if (string.IsNullOrWhiteSpace(heldRefreshToken))
+            {
+                if (!string.IsNullOrWhiteSpace(sentAccessToken))
+                    ExpireSession(sentAccessToken, heldRefreshToken);
+                return response;
+            }
+
+            switch (await TryRefreshAsync(heldRefreshToken, ct))
+            {
+                case RefreshOutcome.Refreshed:
+                    // Only the resent response, carrying the new bearer header, is handed to the
+                    // caller. No second refresh is attempted, even if it is another 401.
+                    response.Dispose();
+                    return await _http.SendAsync(createRequest(), ct);
+                case RefreshOutcome.Rejected:
+                    ExpireSession(sentAccessToken, heldRefreshToken);
+                    return response;
+                default:
+                    // A transient refresh failure keeps the tokens for a later attempt. The
+                    // original 401 is returned rather than resending a request that would be
+                    // refused again.
+                    return response;
+            }
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
+    }
+
+    private async Task<RefreshOutcome> TryRefreshAsync(string refreshToken, CancellationToken ct)
     {
         try
         {
@@ -180,35 +247,46 @@
             // the refresh call cannot start another refresh.
             using var response = await _http.PostAsJsonAsync(
                 "/auth/refresh",
-                new ApiRefreshTokenRequest(RefreshToken ?? string.Empty),
+                new ApiRefreshTokenRequest(refreshToken),
                 ct);
-            // A failing status returns false and leaves the stored tokens as they are.
+            // 400, 401 and 403 mean the server turned this refresh token down. Any other failing
+            // status, such as a 5xx, is transient and leaves the stored tokens as they are.
             if (!response.IsSuccessStatusCode)
-                return false;
+                return IsRefreshRejection(response.StatusCode)
+                    ? RefreshOutcome.Rejected
+                    : RefreshOutcome.Unavailable;
 
             var result = await response.Content.ReadFromJsonAsync<ApiCompleteSignInResponse>(ct);
             // The reply counts only if Success is true, a user is present and both tokens are
-            // non-blank. Otherwise all tokens are cleared, so later 401s skip refreshing because
-            // RefreshToken is null.
+            // non-blank. Otherwise the refresh is rejected and the caller ends the session, so
+            // later 401s skip refreshing because RefreshToken is null.
             if (result is not { Success: true, User: not null } ||
                 string.IsNullOrWhiteSpace(result.AccessToken) ||
                 string.IsNullOrWhiteSpace(result.RefreshToken))
             {
-                ClearToken();
-                return false;
+                return RefreshOutcome.Rejected;
             }
 
             // The signed-in user is replaced before the new tokens are saved and put in the
             // header.
             CurrentUser = ToUser(result.User);
             SaveTokens(result.AccessToken, result.RefreshToken);
-            return true;
+            return RefreshOutcome.Refreshed;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancellation by the caller is not a refresh failure and is passed on.
+            throw;
         }
         catch
         {
-            return false;
-        }
-    }
+            // Network errors, timeouts and unreadable replies are transient.
+            return RefreshOutcome.Unavailable;
+        }
+    }
+
+    private static bool IsRefreshRejection(HttpStatusCode status) =>
+        status is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
 
     private static HttpRequestMessage JsonRequest<T>(HttpMethod method, string path, T body) =>
         new(method, path) { Content = JsonContent.Create(body) };
@@ -255,4 +333,14 @@
             result.AllowedConnectionIds.Add(id);
         return result;
     }
+
+    private enum RefreshOutcome
+    {
+        /// <summary>New tokens were saved and put in the header.</summary>
+        Refreshed,
+        /// <summary>The server turned the refresh token down; the session cannot continue.</summary>
+        Rejected,
+        /// <summary>The refresh could not complete for a transient reason; the tokens are kept.</summary>
+        Unavailable,
+    }
 }
